A live view session that is paused or stopped does not stay that way when the connection to the location service drops and comes back. The reconnect starts tracking again and, with a floor set, tells the tracked devices to resume, although nobody asked for it. Please make a whole-session pause or stop hold across reconnects until the session is started or resumed explicitly. The service may have missed the original request during the outage, so a reconnect should repeat it. A pause or stop that arrives while a reconnect is being handled must hold too.

`PauseSession` and `StopSession` today only build a `LiveViewLocationFilter` and hand it to `StopLocationServiceSession`. Neither leaves any trace in the inspector itself. As far as the instance's own state goes, a paused session and a running one look identical.

That matters in `OnLocationServiceReconnected`. It logs that it is refreshing positions and goes straight to `StartLocationServiceSession` with `_sessionId`, `_floorId` and every device id it was given. Its summary also says that, with a floor set, a resume payload goes to each device the service reports as tracked. Nothing there asks whether the session is supposed to be running, so a connection blip undoes the pause.

Take session 7 on floor F with devices A and B, where the service tracks only A. The caller pauses, the connection drops, and then it returns. Under the present lines the service receives a start for session 7, floor F and [A, B], and A is told to resume. Under the new lines the reconnect finds the command "Pause" remembered, sends the whole-session stop filter for session 7 and floor F once more, and returns before any start or resume payload.

The obvious shortcut is to set `_started` back to false on pause. I reject it because `ResumeSession` treats a false `_started` as "ignore this request", logs a warning and returns the ids untouched, so a paused session could never be resumed. Being started and being suspended are separate facts, and they need separate fields.

I therefore add a nullable string, `_suspendCommand`, which holds "Pause" or "Stop" while the whole session is suspended and null otherwise. A bool would be enough for the decision, but `StopLocationServiceSession` already takes the command name as an argument, and keeping that name lets the repeated request carry the same one as the first. The service itself still gets an ordinary stop filter, so nothing new appears in what is exchanged with it.

Skipping the restart alone would leave a hole. If the caller pauses while the service is unreachable, the request probably never arrives, and the service may still hold the session when the connection returns. Repeating the stop on reconnect closes that gap. I considered repeating it only when the first attempt was not confirmed, but that needs a result from `StopLocationServiceSession` and a second piece of state. The price of always repeating is one possibly redundant request per reconnect, and perhaps a logged warning if the service no longer knows the session, which I accept.

There is also a window inside the reconnect handling. The check at the top can pass, the start is awaited, and the caller pauses during that await. The start may then reach the service after the stop, and the resume payload would still go out. So I check again once `StartLocationServiceSession` returns. With session 7 again, if the pause lands while the start is pending, the present lines go on to resume A, whereas the new lines send the stop again and return without a resume payload. Both checks use the same helper, `KeepSuspended`, which returns true when a suspension is in force.

The suspension has to end in exactly two places. `StartSession` clears the field right after it sets `_started`, which also covers a pause issued before the first start. `ResumeSession` clears it after its `_started` check and before it contacts the service. The order matters in the second case: if the service is down when the caller resumes, the next reconnect sees no suspension and starts the session, as the caller wants. Had I cleared it only after a successful start, a resume during an outage would be lost.

One race remains. If `ResumeSession` runs while `KeepSuspended` is still awaiting its repeated stop, that stop could reach the service after the new start. The same ordering risk already exists between a pending `PauseSession` and a quick resume, and removing it would mean serialising all session commands, which is a larger change than this one. `KeepSuspended` reads the field once into a local, so a concurrent clear cannot hand a null command to the stop call.

`StopSession(deviceId)` must not suspend anything. It removes one device from `_positions` and stops only that device, and the rest of the session should still come back after an outage. It keeps its own filter with `DeviceIds`, while the two whole-session entry points and the repeat share a small filter factory. That factory reads `_client.ClientId` on each call, so a repeat uses the client's current id, though whether that id can change across a reconnect still has to be checked.

Callers notice no change in signatures. The inspector is registered as a transient service for `ILiveViewInspector`, and since its constructor stays as it is, that registration keeps working; each resolved inspector also has its own suspension state. The header comment says that connection events restart the session on reconnect, which now has an exception, so I correct it. The disconnect half of that sentence keeps its meaning, because this work concerns only the reconnect path.

Tests should use a fake client whose connection state can be flipped. After start, pause, disconnect and reconnect, I expect a second stop request, no second start and no resume payload, and the same after `StopSession()`. After pause and resume, a reconnect must start the session again, and likewise when the resume happens while the service is down. A test that holds the start pending, pauses, and then releases it should see a stop follow and no resume payload. Finally, stopping only device B must still let a reconnect restart the session.

@@ -5,8 +5,9 @@
  * service into resume, pause and feed payloads. It also inspects incoming live view feed messages
  * and keeps, suppresses or rewrites each one using the cache, the service or the history provider.
  * StartSession must run first, because most entry points ignore calls until the started flag is
- * set. Connection-change events restart the service session on reconnect, and on disconnect they
- * send pause, feed and error payloads.
+ * set. Connection-change events restart the service session on reconnect, unless the session is
+ * paused or stopped, in which case the stop request is sent again. On disconnect they send pause,
+ * feed and error payloads.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -61,6 +62,11 @@
         /// inspection calls are ignored while it is false.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Name of the command that suspended the whole session, "Pause" or "Stop". It is null while
+        /// the session is meant to run. StartSession and ResumeSession clear it.
+        /// </summary>
+        private string? _suspendCommand;
         private int _sessionId;
         /// <summary>
         /// Server id from the agent configuration. Only CreateErrorPayload uses it, as the instance
@@ -131,6 +137,8 @@
             // floors.
             _floorId = LiveViewPayload.GetFloorId(filter);
             _started = true;
+            // A new start overrides any earlier pause or stop.
+            _suspendCommand = null;
             
             // Returns null when the service is unreachable, rejects the start or throws. The floor
             // branch below then returns an empty list.
@@ -154,6 +162,10 @@
                 _logger.LogWarning("Session not started, will ignore resume request. Session {SessionId}.", _sessionId);
                 return allDeviceIds;
             }
+
+            // Cleared before the service is contacted. If the service is down now, the next
+            // reconnect starts the session.
+            _suspendCommand = null;
 
             // Runs even without a floor filter, so the service session is refreshed and the
             // position cache gets the returned positions.
@@ -207,11 +219,55 @@
             
         }
 
+        /// <summary>
+        /// Pauses the whole session. A reconnect does not restart it; only ResumeSession or
+        /// StartSession does.
+        /// </summary>
         public Task PauseSession()
-            => StopLocationServiceSession(new LiveViewLocationFilter {ClientId =  _client.ClientId, SessionId = _sessionId, FloorId = _floorId}, "Pause");
-
+            => SuspendSession("Pause");
+
+        /// <summary>
+        /// Stops the whole session. Like a pause, the stop holds across reconnects.
+        /// </summary>
         public Task StopSession()
-            => StopLocationServiceSession(new LiveViewLocationFilter {ClientId =  _client.ClientId, SessionId = _sessionId, FloorId = _floorId}, "Stop");
+            => SuspendSession("Stop");
+
+        /// <summary>
+        /// Remembers the command before sending it, so the suspension holds even when the service
+        /// cannot be reached.
+        /// </summary>
+        private Task SuspendSession(string command)
+        {
+            _suspendCommand = command;
+            return StopLocationServiceSession(CreateSessionFilter(), command);
+        }
+
+        /// <summary>
+        /// Sends the stop request again when the session is suspended, because the service may have
+        /// missed the first one. Returns false, without any request, when the session should run.
+        /// </summary>
+        private async Task<bool> KeepSuspended()
+        {
+            // Read once, because a resume may clear the field at any time.
+            var command = _suspendCommand;
+            if (command is null)
+            {
+                return false;
+            }
+
+            _logger.LogDebug(
+                "Session {SessionId} is suspended by {Command}, will not resume it after reconnect.",
+                _sessionId,
+                command);
+            await StopLocationServiceSession(CreateSessionFilter(), command);
+            return true;
+        }
+
+        /// <summary>
+        /// Filter for the whole session, without device ids.
+        /// </summary>
+        private LiveViewLocationFilter CreateSessionFilter()
+            => new LiveViewLocationFilter {ClientId = _client.ClientId, SessionId = _sessionId, FloorId = _floorId};
 
         /// <summary>
         /// Removes the device from the cache before asking the service to stop tracking it. A later
@@ -533,13 +589,26 @@
 
         /// <summary>
         /// Restarts the service session for all devices in the live view session. With a floor set,
-        /// it sends a resume payload to each device the service reports as tracked.
+        /// it sends a resume payload to each device the service reports as tracked. A paused or
+        /// stopped session is not restarted.
         /// </summary>
         private async Task OnLocationServiceReconnected(IReadOnlyCollection<string> deviceIds)
         {
+            if (await KeepSuspended())
+            {
+                return;
+            }
+
             _logger.LogDebug("Refreshing positions after Location Service reconnect. Session: {SessionId}.", _sessionId);
 
             var trackedDevices = await StartLocationServiceSession(_sessionId, _floorId, deviceIds);
+            // A pause or stop may have arrived during the restart, and the service may have handled
+            // it before the start. It is sent again, and no device is resumed.
+            if (await KeepSuspended())
+            {
+                return;
+            }
+
             // A null result means the restart failed. Without a floor there is nothing to pause or
             // resume, so nothing is sent.
             if (trackedDevices is null || _floorId == Guid.Empty)
